On a fresh start of the map scene, the player has to sit through the whole opening once the tutorial is gone. The Subject timeline, the one second pause after it and the Start timeline all run to their full length, and nothing the player does can shorten them. Anyone who starts over sees it all again.

Let a tap or click end whichever of those three is in progress, with the next one following as it does today. Music, event activation and the Open timeline must still arrive in the usual order, and an opening nobody taps through must keep its present timing. Resumed starts stay as they are.

The opening on a fresh start is a chain of reactions. When the tutorial unloads, Subject plays. When Subject's behaviour stops, a timer runs for one second, and Start plays when it fires. When Start's behaviour stops, game music comes back and events are reactivated. Every link waits for the one before it to finish by itself, and no input is read anywhere in the chain, so its length is fixed by the two timelines plus that second.

What I want is for the player to be able to bring each link's end forward without changing what the end triggers. That points at the stop notifications: they already carry the chain, so a skip should lead to the same notification rather than call the follow-up work itself. If a tap called the music and activation code directly, Start would still be running, and its own stop would later do the same work a second time.

The resumed path already shows how to reach a timeline's end: it sets Open's time to its duration before playing. I use the same assignment on a director that is playing. The director should then find itself at its end on its next evaluation and stop the way it does when it runs out. Calling Stop on the director is the other obvious candidate, but it can end the timeline without its final frame having been applied, and for a screen that fades or places things the final frame matters. Since both paths now need the assignment, it becomes one small helper, and the resumed path keeps its behaviour.

That choice rests on the directors not being set to hold or loop. The existing chain already depends on Subject and Start stopping on their own, so they probably are not. Whether the stop notification also arrives after a jump still has to be checked in the scene, because it comes from the timeline library and a lost one would leave the opening stuck.

The pause needs separate treatment, because no director is playing then. I let the timer race against a signal raised by a tap and take only the first of the two. Taking one matters: without it, a tap followed by the timer would play Start twice. Once one side wins, the other is unsubscribed, so a late timer cannot fire into a Start that is already under way.

The tap handling must sit in one place. If the pause and the timelines each watched the input, a tap during the pause could play Start and then, in the same frame, be seen by the watcher for Start and jump it to its end as well. With a single handler that looks at Subject first, then Start, and otherwise signals the pause, one tap has exactly one effect. A tap with no pause listening falls through to a signal nobody hears, which is harmless.

Listening begins when the tutorial unloads and not earlier, since taps inside the tutorial belong to the tutorial. The tap that closes it may land in the same frame as the unload, so I pass over the first update before reading the button. Listening ends as the first act of Start's stop handler, before music and events return, so ordinary play on the map never reaches this code. A serial disposable holds the subscription; if the tutorial were to unload again, the new listener would replace the old one instead of running beside it. The subscription is also tied to the controller, so leaving the scene midway disposes it.

Take a Subject of six seconds and a Start of four, counted from the tutorial's unload. Today Subject stops at about six seconds, Start plays at about seven, and game music returns at about eleven, whatever the player touches. With the new behaviour and a single tap at two seconds, Subject's time becomes six, it stops at roughly two, the pause still lasts its full second, and Start plays at about three and ends at about seven. With no tap at all, the timer wins the race and the times remain six, seven and eleven.

Now add a second tap at two and a half seconds. Subject is no longer playing and Start has not begun, so the handler signals the pause and Start plays at about two and a half instead of three. A third tap at three seconds finds Start playing and moves its time to four, after which game music and event activation follow from the usual stop handler. Impatient tapping therefore walks through the steps one at a time and never jumps over one, which keeps the title music's stop at Start's beginning intact.

For input I read mouse button zero through the engine's own input class. Touches are reported as that button by default, so one check covers both devices. I write the class name in full, because importing the whole engine namespace only for this would bring many short names into a file that already imports a good number.

One thing to watch is a tap that skips Start and is released after events are active again. The press happens while the activator is off, so the dice button probably does not take it as a click, but that is worth trying on a device.

Tests should pin the order and the counts more than exact times: with no tap, Start plays once, one second after Subject stops; a tap during Subject brings its stop forward but leaves the pause; a tap during the pause plays Start once and leaves its time at the beginning; a tap during Start leads to game music and activation exactly once. A resumed start should still show Open at its end, and a tap after Start has stopped should move no timeline.

@@ -3,8 +3,10 @@
  * the presenter reports initialization, chooses between a fresh start and a resumed one. A fresh
  * start plays title music and loads the tutorial after one second, then chains timelines. Tutorial
  * unload plays Subject, Subject's stop plays Start one second later, and Start's stop restores
- * game music, reactivates events and plays Open. A resumed start jumps Open straight to its end.
- * Load and Start run after the handler is subscribed.
+ * game music, reactivates events and plays Open. From the tutorial's unload until Start's stop, a
+ * tap ends the step in progress, be it Subject, the pause after it or Start, and the next step
+ * follows as usual. A resumed start jumps Open straight to its end. Load and Start run after the
+ * handler is subscribed.
  */
 namespace JalsaTia.Solbevio.Presentation.View.Map
 {
@@ -28,6 +30,16 @@
   /// </summary>
   public class Controller : Controller<Controller, MapPresenter, MapPresenter.Factory>
   {
+    /// <summary>
+    /// Emits when a tap should cut short the pause between Subject and Start
+    /// </summary>
+    private readonly Subject<Unit> pauseSkipped = new Subject<Unit>();
+
+    /// <summary>
+    /// Holds the tap subscription while the opening can be skipped
+    /// </summary>
+    private readonly SerialDisposable skipSubscription = new SerialDisposable();
+
     protected override void OnStart()
     {
       base.OnStart();
@@ -56,6 +68,9 @@
 
           startPlayableDirector.OnBehaviourStopAsObservable().Subscribe(_ =>
           {
+            // The opening is over, so taps belong to the map from here on.
+            this.skipSubscription.Disposable = Disposable.Empty;
+
             // 演出が終了したらBGMを流す
             this.GetPresenter().PlayMusic(MusicName.Game, true, true);
             Singleton<EventActivator>.Instance.Activate();
@@ -65,7 +80,9 @@
             .AddTo(this);
 
           // 演出の画面暗転終了から1秒後にシーン開始演出を再生する
-          subjectPlayableDirector.OnBehaviourStopAsObservable().SelectMany(_ => Observable.Timer(TimeSpan.FromSeconds(1)))
+          // タップされた場合は1秒待たずに再生する
+          subjectPlayableDirector.OnBehaviourStopAsObservable()
+            .SelectMany(_ => this.PauseAsObservable(TimeSpan.FromSeconds(1)))
             .Subscribe(_ =>
             {
               startPlayableDirector.Play();
@@ -78,6 +95,7 @@
             .Subscribe(_ =>
             {
               subjectPlayableDirector.Play();
+              this.skipSubscription.Disposable = this.AcceptSkip(subjectPlayableDirector, startPlayableDirector);
             })
           .AddTo(this);
 
@@ -98,7 +116,7 @@
           var openPlayableDirector = this.GetPresenter().GetPlayableDirector(TimelineName.Map.Open);
           // Setting time to duration before Play makes the Open timeline start at its last frame,
           // so its end state appears at once.
-          openPlayableDirector.time = openPlayableDirector.duration;
+          JumpToEnd(openPlayableDirector);
           openPlayableDirector.Play();
         }
       });
@@ -109,5 +127,51 @@
       this.GetPresenter<MapPresenter>().Start()
         .AddTo(this);
     }
+
+    /// <summary>
+    /// Lets each tap end the step of the opening that is in progress
+    /// </summary>
+    private IDisposable AcceptSkip(PlayableDirector subjectPlayableDirector, PlayableDirector startPlayableDirector)
+    {
+      // The first update is passed over, so that the tap that closed the tutorial does not also
+      // skip Subject. Button 0 covers touches too, which Unity reports as mouse input by default.
+      return Observable.EveryUpdate()
+        .Skip(1)
+        .Where(_ => UnityEngine.Input.GetMouseButtonDown(0))
+        .Subscribe(_ => this.SkipCurrentStep(subjectPlayableDirector, startPlayableDirector))
+        .AddTo(this);
+    }
+
+    /// <summary>
+    /// Ends exactly one step, so that a single tap never skips two of them
+    /// </summary>
+    private void SkipCurrentStep(PlayableDirector subjectPlayableDirector, PlayableDirector startPlayableDirector)
+    {
+      if (subjectPlayableDirector.state == PlayState.Playing)
+      {
+        JumpToEnd(subjectPlayableDirector);
+      }
+      else if (startPlayableDirector.state == PlayState.Playing)
+      {
+        JumpToEnd(startPlayableDirector);
+      }
+      else
+      {
+        this.pauseSkipped.OnNext(Unit.Default);
+      }
+    }
+
+    /// <summary>
+    /// Emits once, when the duration has passed or a tap cuts it short
+    /// </summary>
+    private IObservable<Unit> PauseAsObservable(TimeSpan duration)
+    {
+      return Observable.Timer(duration).AsUnitObservable().Merge(this.pauseSkipped).Take(1);
+    }
+
+    private static void JumpToEnd(PlayableDirector playableDirector)
+    {
+      playableDirector.time = playableDirector.duration;
+    }
   }
 }
